The lobby stage tests check that a refused stage tap shows the right warning. They do not check that the refusal really kept the player in the lobby. Only the no-map refusal at stage 2 waits to confirm the scene is still Main, and no refusal confirms that the map count is untouched. The no-map warning is also only ever reached at stage 2, behind the quest gate. I want every refusal checked the same two ways as a successful entry. I also want a case where a reached stage is refused only for lack of a map and then entered with exactly one.

The header of this test class says stage entry is judged two ways: by the map count in the item row, and by Engine.ActiveScene after a wait of a few seconds. The successful entries follow that. AReachedStageTakesAMapAndLoadsFromTheStageMap checks the count going from 2 to 1 and then "Stage3" after three seconds. StageOneAndUnlimitedMapsTakeNoMap checks both the scene and the unchanged count. The refusals do not get the same treatment.

In ALockedStageOrNoMapKeepsThePlayerInTheLobby, the new player's stage 2 tap (Menu(5)) is checked only by its warning text, and so is the stage 12 tap (Menu(3)). The stage 13 player's stage 12 tap (Menu(162)) is the same. Only the no-map refusal after Quest_Accept waits three seconds and asserts "Main". None of the refusals reads the item row afterwards. A refusal that printed the right text but still took a map, or started a load after printing it, would pass today. That matters because the test's own name says the player is kept in the lobby.

The second gap is where the no-map warning comes from. NoMap is only produced at stage 2, and only after Quest_Accept has cleared the quest gate. So the one no-map case runs through the quest logic too. There is no case where the stage is plainly reached, no quest stands in the way, and the only thing missing is a map. There is also no case that enters with exactly one map, which is the boundary between refusal and entry. The existing entry test starts at 2 maps, and the unlimited case starts at 1 but never takes it.

I want one way to say "stayed in the lobby" that every refusal uses. I will add a small private helper in the test class that waits the same 3 seconds the stage loads are given. It then asserts that Engine.ActiveScene is still "Main" and that Column("item", "map") still reads the expected count. It takes the expected count as a string, because Column returns strings and every existing comparison against it uses string literals such as "0" and "1". The helper calls only Host.Wait, Engine.ActiveScene and Column, all already used here in the same way.

I considered simply copying the Wait and two asserts after each refusal. That would be four copies of the same three lines, plus a fifth in the new test, and they would drift apart. The helper keeps the meaning in one place, and its doc comment can say why the wait is three seconds: it matches the wait given to a real load.

In the locked-stage test, every refusal gets the helper. After the new player's Menu(5) and Menu(3) taps, the expected count is "0". StageOneAndUnlimitedMapsTakeNoMap already shows that a new player's map count reads 0 after a three-second wait, so this is not a fresh assumption. The existing Wait(3) plus "Main" assertion after the NoMap warning becomes a call to the helper with "0". That keeps its scene check and adds the count check, so nothing is loosened. The rows up to that point have only had stage and save_time updated, so the map stays 0. The stage 13 player's Menu(162) tap gets the same call. The map is still 0 there, and the test's name promises that the player stays in the lobby.

Since the helper waits three seconds, the new player's second tap now happens after the wait rather than straight after the first. The warning is read right after each tap, so each assertion still sees the message its own tap produced. Before, Menu(3) overwrote Menu(5) at once. Now there is a pause in between, which changes nothing about what is asserted.

The new test uses Player(3), the same setup the existing entry test uses to make stage 3 reachable. It writes the item row explicitly: map 0, Unlimited_Map 0 and save_time set to ServerNow(). I set Unlimited_Map to 0 rather than rely on whatever Player(3) leaves there, because the unlimited case shows that column changes the outcome. I set save_time to the server time as the other tests do before entering stage 3. Probably this keeps the map count from being refilled by elapsed time during the waits.

For example, with stage 3 reached and map 0, tapping SetStage3 should show NoMap. The helper should then find "Main" and "0" after three seconds. Then the row is written with map 1, the lobby is reloaded, and the same tap should take the map at once. The column reads "0" before any wait, and the scene reads "Stage3" after three seconds. This mirrors the 2-to-1 check of the existing entry test, one step lower.

Under the present lines, a refusal that printed Menu(3) but quietly decremented the map would leave the new player's column at some value other than "0". Nothing would notice. With the helper after that tap, the count is read and compared with "0", and such a mistake would fail there. Likewise, if SetStage3 with zero maps printed NoMap but still loaded the scene, the new test would find "Stage3" instead of "Main".

The NoMap constant's doc comment has to change. It currently says "the second test" shows the warning, which does not describe where it appears and would become more wrong with a second place. I will rewrite it to name both situations: stage 2 reached with quest one accepted and no map, and stage 3 reached with neither a map nor Unlimited_Map. I keep the remark that a new player's map count reads 0. The class header gets a sentence saying that refused entries are judged the same two ways, with the scene still Main and the count unchanged after the same wait.

While in this area, I will also sharpen the Escape test so that its two assertions show a change. Today it asserts the exit popup is active after Escape and that QuitRequested is true after Exit_Game. It never checks that the popup was closed before the key, or that quitting had not already been requested. I find the LevelMove and assert exit_Popup is inactive before the press. I also assert Engine.QuitRequested is false before the Exit_Game tap. That way the tap, and not some earlier state, is what sets it. The existing positive assertions stay as they are.

Nothing public changes name. The const keeps its value and the existing tests keep their names. The helper and the new test are added inside the class. No assertion is dropped; the Wait(3)/"Main" pair lives on inside the helper with one more check beside it. What these tests now pin down: every refused tap leaves the player in Main with the same map count, a reached stage with no map is refused with the exact NoMap text, exactly one map is enough to enter and is taken at the tap, and the exit popup and quit flag change only in response to Escape and Exit_Game.

@@ -4,7 +4,8 @@
  * Column. Each test starts from Player() and Lobby(). Every Update here is followed by another
  * Lobby() before anything is checked, and objects such as the Tutorial or MainServer are found
  * again after that reload. Stage entry is judged two ways: by the map count in the item row, and
- * by Engine.ActiveScene after a wait of a few seconds.
+ * by Engine.ActiveScene after a wait of a few seconds. A refused entry is judged the same two ways:
+ * after the same wait the scene must still be Main and the map count must be unchanged.
  */
 using Play;
 using UnityEngine;
@@ -16,9 +17,10 @@
     public class LobbyQuestStageTests : LobbyTest
     {
         /// <summary>
-        /// Compared verbatim, rich-text colour tag included. The second test shows it once stage 2
-        /// is reached and quest one is accepted while the item row holds no map; a new player's map
-        /// count reads 0 in StageOneAndUnlimitedMapsTakeNoMap.
+        /// Compared verbatim, rich-text colour tag included. It is shown once stage 2 is reached and
+        /// quest one is accepted while the item row holds no map, and at a reached stage 3 whose row
+        /// holds neither a map nor Unlimited_Map; a new player's map count reads 0 in
+        /// StageOneAndUnlimitedMapsTakeNoMap.
         /// </summary>
         const string NoMap = "<color=#BA6603>지도</color>가 부족합니다.";
 
@@ -155,17 +157,40 @@
         }
 
         [Fact]
+        public void AReachedStageWithoutAMapIsRefusedAndOneMapIsEnough()
+        {
+            // Stage 3 is reached and Unlimited_Map is 0, so the only thing missing is a map.
+            Player(3);
+            Update("item", "map", 0, "Unlimited_Map", 0, "save_time", ServerNow());
+            Lobby();
+            MainServer server = Find<MainServer>();
+            Host.Tap("LevelMove.SetStage3");
+            Assert.Equal(NoMap, server.waringText.text);
+            StaysInLobby("0");
+
+            // A single map is enough: it is taken at the tap (1 → 0) and the stage loads.
+            Update("item", "map", 1, "save_time", ServerNow());
+            Lobby();
+            Host.Tap("LevelMove.SetStage3");
+            Assert.Equal("0", Column("item", "map"));
+            Host.Wait(3);
+            Assert.Equal("Stage3", Engine.ActiveScene);
+        }
+
+        [Fact]
         public void ALockedStageOrNoMapKeepsThePlayerInTheLobby()
         {
             Player();
             Lobby();
             MainServer server = Find<MainServer>();
             // Two different refusals for a new player: Menu(5) for stage 2, and Menu(3) for stage
-            // 12.
+            // 12. Neither loads a scene or touches the map count of 0.
             Host.Tap("LevelMove.SetStage2");
             Assert.Equal(Menu(5), server.waringText.text);
+            StaysInLobby("0");
             Host.Tap("LevelMove.SetStage12");
             Assert.Equal(Menu(3), server.waringText.text);
+            StaysInLobby("0");
 
             Update("character", "stage", 2);
             Update("item", "save_time", ServerNow());
@@ -178,15 +203,17 @@
             Host.Tap("Achivement.Quest_Accept");
             Host.Tap("LevelMove.SetStage2");
             Assert.Equal(NoMap, server.waringText.text);
-            // The scene is still Main after 3 s, so the refused tap started no load.
-            Host.Wait(3);
-            Assert.Equal("Main", Engine.ActiveScene);
+            // The scene is still Main after 3 s and the count is still 0, so the refused tap
+            // started no load and took no map.
+            StaysInLobby("0");
 
             Update("character", "stage", 13);
             Lobby();
-            // With stage 13 reached, tapping stage 12 gives a third message, Menu(162).
+            // With stage 13 reached, tapping stage 12 gives a third message, Menu(162), and the
+            // player still stays in the lobby with no map taken.
             Host.Tap("LevelMove.SetStage12");
             Assert.Equal(Menu(162), Find<MainServer>().waringText.text);
+            StaysInLobby("0");
         }
 
         [Fact]
@@ -196,11 +223,26 @@
             Lobby();
             // Escape is sent as a press and then a release. The exit popup must be open after the
             // release, and Exit_Game then sets Engine.QuitRequested.
+            // The popup is closed and no quit is requested before the key, so both are changes.
+            Assert.False(Find<LevelMove>().exit_Popup.activeSelf);
             Host.Key("Escape", true);
             Host.Key("Escape", false);
             Assert.True(Find<LevelMove>().exit_Popup.activeSelf);
+            Assert.False(Engine.QuitRequested);
             Host.Tap("LevelMove.Exit_Game");
             Assert.True(Engine.QuitRequested);
         }
+
+        /// <summary>
+        /// Waits the same 3 s a stage load is given, then checks that the scene is still Main and
+        /// that the item row still holds <paramref name="map"/> maps, so a refused tap neither
+        /// loaded a stage nor took a map.
+        /// </summary>
+        void StaysInLobby(string map)
+        {
+            Host.Wait(3);
+            Assert.Equal("Main", Engine.ActiveScene);
+            Assert.Equal(map, Column("item", "map"));
+        }
     }
 }
